In EventTypeIdEnum, every sport whose display text is just its own name, such as Soccer, Tennis or Politics, spells that name twice: once as the member and once as a string literal. Nothing ties the two spellings together, so a typo or a half-finished rename compiles cleanly and shows up only as wrong text on screen. Please remove that repetition so the name is written once for those members. Descriptions that differ from the member name stay written out. All ids, member names and description texts must remain exactly as they are today.

Each member of EventTypeIdEnum carries a Description attribute with the text meant for display. For 29 of them that text is the identifier, letter for letter: Soccer is described as "Soccer", Hockey as "Hockey", Politics as "Politics". The same word stands on two adjacent lines, once as a symbol the compiler knows and once as a plain string it never looks into.

That repetition is the weakness. If someone mistypes the literal, or renames a member and overlooks the string above it, the build still succeeds and the two spellings drift apart. The literals also hide a useful distinction. Reading down the list, I cannot tell at a glance which descriptions deliberately differ from the identifier, such as "Rugby Union" over RugbyUnion, and which are mere copies.

I want the copied texts to be derived from the member. The nameof operator does this: it yields a compile-time string constant, which is what an attribute argument requires, and inside the enum body a member can be referred to by its simple name. So the attribute on Soccer takes nameof(Soccer), and a misspelling there becomes a compile error, because no such member exists.

The shorter route would be to drop the attribute from these members and let readers fall back to ToString. I reject that because it changes what reflection finds. Code that asks Soccer for its DescriptionAttribute gets one today and would then get null. Whether whatever reads these attributes copes with a missing one is something I would have to check, and there is no need to depend on it when the attribute can stay with the same content.

Generating all the texts from identifiers, by splitting at capital letters, is tempting too, but it needs runtime code and it would not reproduce every text. GAASports, for instance, is described as "GAA Sports", and a simple split before each capital would break up the leading letters. The comment on HorseRacingTodaysCard also records a description that keeps "HorseRacing" joined. Those texts carry information that the identifier lacks, so they remain literals.

Two members show the boundary. For Tennis, the attribute's Description property is "Tennis" with the literal, and nameof(Tennis) is the constant "Tennis", so a reader gets the same six letters. For RugbyUnion the present text is "Rugby Union" with a space, while nameof(RugbyUnion) would give "RugbyUnion". Converting that one would alter what is displayed, so I leave it alone. The rule is strict equality between text and identifier, including case and spacing, and I apply it to every member that meets it, so the remaining literals are precisely the ones that differ.

A few members need a second look because a longer description contains the same word. Hockey sits directly before IceHockey, whose text is "Ice Hockey", and Poker has a relative in ExchangePoker with "Exchange Poker". Only the single-word member of each pair qualifies. The numeric values are untouched: Soccer is still 1, Yachting is still 998916 and Politics is still 2378961. The declaration order stays as well, so Netball, Yachting and Swimming remain where the enum's summary says they are.

Callers that work with ids do not notice anything. The streaming model compares event type ids with members formatted through ToString("d"), which depends on the numeric value alone. Code that reads the descriptions receives equal strings, since the constant is baked into the attribute at compile time just as the literal is. The one requirement is a C# 6 or later compiler, which nameof needs; the project's language version is probably recent enough, but it is worth confirming before building.

There is a trade-off to state openly. Once the text follows the identifier, renaming one of these members also changes what users see. For a list where the name is the sport, I think that is the better default, since the stale string is the likelier mistake. Still, it could surprise someone who renames for purely internal reasons, so the enum's summary should say which descriptions follow the name and which are spelled out. Anyone who wants a different text for a single-word sport can simply write a literal again.

A test should pin the visible result and not the mechanism. Reading the DescriptionAttribute by reflection, it can assert "Soccer" for Soccer, "Hockey" for Hockey and "Politics" for Politics, and next to them "Rugby Union" for RugbyUnion and "Ice Hockey" for IceHockey, so that an overzealous later conversion of the spaced names is caught. The expected values belong in the test as literals; building them from nameof would only repeat the declaration. A check that every member has a non-empty description would cover future additions as well.

@@ -26,20 +26,23 @@
     /// Casting an id that has no member, such as 9, does not throw; it yields an unnamed enum
     /// value, so Enum.IsDefined is needed to tell known ids apart. Adding a member with an existing
     /// value would make two names share one id.
+    /// Where the display text is exactly the member name, the description is taken from the name
+    /// with nameof, so renaming such a member also changes its text. Every other description
+    /// differs from the member name and is spelled out.
     /// </summary>
     public enum EventTypeIdEnum
     {
-        [Description("Soccer")]
+        [Description(nameof(Soccer))]
         Soccer = 1,
-        [Description("Tennis")]
+        [Description(nameof(Tennis))]
         Tennis = 2,
-        [Description("Golf")]
+        [Description(nameof(Golf))]
         Golf = 3,
-        [Description("Cricket")]
+        [Description(nameof(Cricket))]
         Cricket = 4,
         [Description("Rugby Union")]
         RugbyUnion = 5,
-        [Description("Boxing")]
+        [Description(nameof(Boxing))]
         Boxing = 6,
         [Description("Horse Racing")]
         HorseRacing = 7,
@@ -47,9 +50,9 @@
         MotorSport = 8,
         [Description("Special Bets")]
         SpecialBets = 10,
-        [Description("Cycling")]
+        [Description(nameof(Cycling))]
         Cycling = 11,
-        [Description("Rowing")]
+        [Description(nameof(Rowing))]
         Rowing = 12,
         /// <summary>
         /// The description keeps "HorseRacing" joined, unlike the spaced "Horse Racing" above, so
@@ -63,23 +66,23 @@
         GreyhoundTodaysCard = 15,
         [Description("Rugby League")]
         RugbyLeague = 1477,
-        [Description("Darts")]
+        [Description(nameof(Darts))]
         Darts = 3503,
-        [Description("Athletics")]
+        [Description(nameof(Athletics))]
         Athletics = 3988,
         [Description("Greyhound Racing")]
         GreyhoundRacing = 4339,
         [Description("Financial Bets")]
         FinancialBets = 6231,
-        [Description("Snooker")]
+        [Description(nameof(Snooker))]
         Snooker = 6422,
         [Description("American Football")]
         AmericanFootball = 6423,
-        [Description("Baseball")]
+        [Description(nameof(Baseball))]
         Baseball = 7511,
-        [Description("Basketball")]
+        [Description(nameof(Basketball))]
         Basketball = 7522,
-        [Description("Hockey")]
+        [Description(nameof(Hockey))]
         Hockey = 7523,
         [Description("Ice Hockey")]
         IceHockey = 7524,
@@ -89,43 +92,43 @@
         AustralianRules = 61420,
         [Description("Gaelic Football")]
         GaelicFootball = 66598,
-        [Description("Hurling")]
+        [Description(nameof(Hurling))]
         Hurling = 66599,
-        [Description("Pool")]
+        [Description(nameof(Pool))]
         Pool = 72382,
-        [Description("Chess")]
+        [Description(nameof(Chess))]
         Chess = 136332,
-        [Description("Trotting")]
+        [Description(nameof(Trotting))]
         Trotting = 256284,
         [Description("Commonwealth Games")]
         CommonwealthGames = 300000,
-        [Description("Poker")]
+        [Description(nameof(Poker))]
         Poker = 315220,
         [Description("Winter Sports")]
         WinterSports = 451485,
-        [Description("Handball")]
+        [Description(nameof(Handball))]
         Handball = 468328,
-        [Description("Badminton")]
+        [Description(nameof(Badminton))]
         Badminton = 627555,
         [Description("International Rules")]
         InternationalRules = 678378,
-        [Description("Bridge")]
+        [Description(nameof(Bridge))]
         Bridge = 982477,
-        [Description("Volleyball")]
+        [Description(nameof(Volleyball))]
         Volleyball = 998917,
-        [Description("Bowls")]
+        [Description(nameof(Bowls))]
         Bowls = 998919,
-        [Description("Floorball")]
+        [Description(nameof(Floorball))]
         Floorball = 998920,
-        [Description("Netball")]
+        [Description(nameof(Netball))]
         Netball = 606611,
-        [Description("Yachting")]
+        [Description(nameof(Yachting))]
         Yachting = 998916,
-        [Description("Swimming")]
+        [Description(nameof(Swimming))]
         Swimming = 620576,
         [Description("Exchange Poker")]
         ExchangePoker = 1444073,
-        [Description("Backgammon")]
+        [Description(nameof(Backgammon))]
         Backgammon = 1938544,
         [Description("GAA Sports")]
         GAASports = 2030972,
@@ -133,7 +136,7 @@
         GaelicGames = 2152880,
         [Description("International Markets")]
         InternationalMarkets = 2264869,
-        [Description("Politics")]
+        [Description(nameof(Politics))]
         Politics = 2378961,
     }
 }
